The history tests repeat the same lookups many times. The dropdown's paths are read through `Rows(...).Select(row => row.Path)`. The saved history is read through `new PathHistory(File_).Entries(...).Select(entry => entry.Path)`. Owned dialogs are found with `OfType<...>().Last()`, and the broken-copy glob is written out twice. The "Clear, keep pinned" button is found through a pattern match that ends in a null-forgiving `clear!`.

These lookups should be shared, so each test reads as its scenario. The clearing and broken-history tests should also check what is actually stored on disk, not only a count or a single list.

The file has two halves. The window tests drive the source and target rows of `MainWindow` and check the project's `path_history.json` afterwards. The direct tests build a `PathHistory` on a temporary file made by `With`. Both halves end most of their checks the same way: a list of entries is projected to its paths and compared against a literal array.

In the window half this happens through `Rows(window).Select(row => row.Path)` or `new PathHistory(File_).Entries(true).Select(entry => entry.Path)`. In the direct half it is `history.Entries(true).Select(entry => entry.Path)`. Each spelling is long, and it hides which list is being read. The source/target distinction is a bare `true` or `false` in the middle of the expression.

The clearing test has its own awkward spot. The "Clear, keep pinned" button is fetched with `window.Find<Button>("SourceMenu").Flyout is Flyout flyout ? ((StackPanel)flyout.Content!).Find<Button>("ClearKeepPins") : null`, and then every use is `clear!`. That repeats what `Rows` already does to reach the flyout's `StackPanel`, only in a second shape. The null branch buys nothing, because it only turns an invalid cast into a null dereference one line later.

The same test finds owned dialogs twice with `window.OwnedWindows.OfType<AskDialog>().Last()` and the toast once with `OfType<Toast>().Last()`. The broken-history test also spells the glob `"path_history.json.broken-*"` twice against `Paths.Config`.

I want a handful of small static helpers, each named for what it reads:
- `Menu(window, source)` returns the dropdown's `StackPanel` as it stands, without opening anything. `Rows` opens the flyout and then reads its rows from `Menu`.
- `Listed(window, source)` gives just the shown paths.
- `Saved(source)` gives the paths the project file holds, read afresh through a new `PathHistory`.
- `Owned<T>(window)` returns the newest owned window of a kind. It is constrained to `Window`, so `AskDialog` and `Toast` both fit.
- `Broken()` returns the set-aside copies.
- On the direct side, `PathsOf(history, source)` is placed next to `With`, and `Saved` is built on it, so the projection exists in one place only.

I keep `Menu` separate from `Rows` rather than having the clear lookup call `Rows`. The clear button lives in the same panel but is not one of the `DockPanel` rows. Opening the flyout again just to reach the button would also be a needless second `ShowAt`.

In the clearing test, `Rows(window)` has already been called twice before the button is looked up. The flyout's content therefore exists, and reading the panel without showing it matches what the current pattern match does. If the flyout were not a `Flyout`, the new cast fails at once with an invalid cast. Today the test fails one line later on `clear!`. Either way the test fails loudly, so nothing is loosened.

`Rows` keeps its signature and tuple shape. Its comment about showing the flyout first still holds, because it still calls `ShowAt` before reading. The comment about the three buttons per row also still holds, since the row projection is unchanged.

While shortening the clearing test, I sharpen two checks that are weaker than the scenario deserves. After the cancel, the test only asserts `Entries(true).Count == 2`. That would pass even if the pin had not been stored, because two unpinned entries a and b still count 2. Entries come back pinned first, so the stored order after pinning b is b then a. The new check compares `Saved(true)` with `["b", "a"]`. It also checks that the target list still reads `["c"]` after the cancel, because a cancel must touch neither list.

After the confirmed clear, the test currently looks only at the dropdowns. The toast reports the count, and the comment says clearing covers both lists. That should be true of the stored file as well. So I add `Saved(true)` equal to `["b"]` and `Saved(false)` empty. The toast appears only after the clear has run, and `ClearKeepPins` on the direct side returns the kept count. So the file is probably written by the time `Until` sees the toast. This still needs checking when the test runs.

Take the clearing scenario as an example. The input is `{"sources": ["a", "b"], "targets": ["c"]}` and b is pinned. Under the present lines, the post-cancel check passes with any two stored sources in any pin state. Under the new lines it passes only when the file holds b then a, which means the pin reached disk, and still holds c as a target. After "AskYes", both the present and the new lines expect the dropdown to show `["b"]` and the target dropdown to be empty. The new lines additionally expect the file to read `["b"]` and `[]`.

The broken-history test gets a similar small extension. After the broken file is set aside, it checks that the sources begin again with the default input folder. The first-start test shows that a fresh start also seeds the target list with `Paths.Full("output")`. Setting aside a broken file should leave the same state as a first start, so I also check `Saved(false)` against the output folder. I update the comment from "the default input folder" to cover both defaults. The deletion loop and `Assert.Single` both go through `Broken()`, so the two globs cannot drift apart.

On the direct side, `Old_shapes_are_read_and_duplicates_merged` calls `merged.Single()` three times to build one tuple. I take `.Single()` once, at the point where `merged` is defined, and read `Path`, `Count` and `LastUsed` from it. `Single` still throws if the merge left more than one entry, so the check is as strict as before. For the stored input `C:\A` with count 2 and `c:\a` with count "x", the tuple is still `("c:\\a", 3, "2026-02-01T00:00:00")`.

The bare-array case goes through `PathsOf(With(...), true)` and still expects `["x", "y"]`. The ordering test's source check goes through `PathsOf(history, true)` and still expects `["pin", "more", "new", "old"]`. The limit check stays a `Count` comparison on `Entries(false)`, because there the number is the point, not the names.

I leave `RunFrom` and the unreadable-file test alone. The one has no repetition to share, and the other asserts on emptiness and on `Told`, not on paths. The runs test keeps its `rows` variable, because it needs the `Choose` button. Only its final path check moves to `Listed`.

No production code is touched. The helpers are private statics of the test class, so nothing outside the class can depend on them. Every assertion that exists today is kept or made stricter.

@@ -18,18 +18,34 @@
 {
     static readonly string File_ = Path.Combine(Paths.Config, "path_history.json");
 
+    /// <summary>The dropdown's panel of the source or target row, as it stands, without opening it.</summary>
+    static StackPanel Menu(MainWindow window, bool source = true) =>
+        (StackPanel)((Flyout)window.Find<Button>(source ? "SourceMenu" : "TargetMenu").Flyout!).Content!;
+
     /// <summary>The dropdown's rows as (path, pin, forget, choose) after opening it.</summary>
     static List<(string Path, Button Pin, Button Forget, Button Choose)> Rows(MainWindow window, bool source = true)
     {
         // The flyout is shown first so that its content exists before the rows are read.
         var open = window.Find<Button>(source ? "SourceMenu" : "TargetMenu");
         open.Flyout!.ShowAt(open);
-        var list = (StackPanel)((Flyout)open.Flyout).Content!;
         // Each row is a DockPanel of three buttons. The one at index 0 forgets the path, index 1
         // pins it, and index 2 chooses it and shows the path as its content.
-        return list.Children.OfType<DockPanel>().Select(row => row.Children.Cast<Button>().ToList())
+        return Menu(window, source).Children.OfType<DockPanel>().Select(row => row.Children.Cast<Button>().ToList())
             .Select(buttons => ((string)buttons[2].Content!, buttons[1], buttons[0], buttons[2])).ToList();
     }
+
+    /// <summary>Only the paths of the dropdown's rows, in the order they are shown.</summary>
+    static IEnumerable<string> Listed(MainWindow window, bool source = true) =>
+        Rows(window, source).Select(row => row.Path);
+
+    /// <summary>The paths that the project's history file holds for one list, read afresh.</summary>
+    static IEnumerable<string> Saved(bool source) => PathsOf(new PathHistory(File_), source);
+
+    /// <summary>The newest window of the given kind that the main window owns.</summary>
+    static T Owned<T>(MainWindow window) where T : Window => window.OwnedWindows.OfType<T>().Last();
+
+    /// <summary>The copies that a start has made of a broken history file.</summary>
+    static string[] Broken() => Directory.GetFiles(Paths.Config, "path_history.json.broken-*");
 
     static void RunFrom(MainWindow window, string source)
     {
@@ -49,8 +65,8 @@
         var window = Shown();
         Assert.Equal(Paths.Full("input"), window.Find<TextBox>("Source").Text);
         Assert.Equal(Paths.Full("output"), window.Find<TextBox>("Target").Text);
-        Assert.Equal([Paths.Full("input")], new PathHistory(File_).Entries(true).Select(entry => entry.Path));
-        Assert.Equal([Paths.Full("output")], new PathHistory(File_).Entries(false).Select(entry => entry.Path));
+        Assert.Equal([Paths.Full("input")], Saved(true));
+        Assert.Equal([Paths.Full("output")], Saved(false));
     }
 
     [AvaloniaFact]
@@ -68,7 +84,7 @@
         Assert.Equal("elsewhere", window.Find<TextBox>("Source").Text);
         // Row 0 is still the input folder, so forgetting it leaves only "elsewhere".
         Click(Rows(window)[0].Forget);
-        Assert.Equal(["elsewhere"], Rows(window).Select(row => row.Path));
+        Assert.Equal(["elsewhere"], Listed(window));
     }
 
     [AvaloniaFact]
@@ -78,24 +94,30 @@
         var window = Shown("""{"sources": ["a", "b"], "targets": ["c"]}""");
         Click(Rows(window)[1].Pin);
         // Once pinned, b moves to the top even though it comes after a in the file.
-        Assert.Equal(["b", "a"], Rows(window).Select(row => row.Path));
-
-        var clear = window.Find<Button>("SourceMenu").Flyout is Flyout flyout ? ((StackPanel)flyout.Content!).Find<Button>("ClearKeepPins") : null;
-        Click(clear!);
-        var ask = window.OwnedWindows.OfType<AskDialog>().Last();
+        Assert.Equal(["b", "a"], Listed(window));
+
+        // The rows were read above, so the panel holding the clear button already exists.
+        var clear = Menu(window).Find<Button>("ClearKeepPins");
+        Click(clear);
+        var ask = Owned<AskDialog>(window);
         Click(ask.Find<Button>("AskCancel"));
         Until(() => !ask.IsVisible);
-        // After a cancel, both source entries are still on disk.
-        Assert.Equal(2, new PathHistory(File_).Entries(true).Count);
-
-        Click(clear!);
-        Click(window.OwnedWindows.OfType<AskDialog>().Last().Find<Button>("AskYes"));
+        // After a cancel, both source entries are still on disk with b pinned first, and the
+        // target c is untouched.
+        Assert.Equal(["b", "a"], Saved(true));
+        Assert.Equal(["c"], Saved(false));
+
+        Click(clear);
+        Click(Owned<AskDialog>(window).Find<Button>("AskYes"));
         Until(() => window.OwnedWindows.OfType<Toast>().Any());
-        Assert.Equal("В истории осталось: 1", ((TextBlock)((Border)window.OwnedWindows.OfType<Toast>().Last().Content!).Child!).Text);
+        Assert.Equal("В истории осталось: 1", ((TextBlock)((Border)Owned<Toast>(window).Content!).Child!).Text);
         // Only the pinned b is left. The unpinned target c is gone as well, because clearing
         // covers both lists.
-        Assert.Equal(["b"], Rows(window).Select(row => row.Path));
+        Assert.Equal(["b"], Listed(window));
         Assert.Empty(Rows(window, source: false));
+        // The file on disk holds the same as the dropdowns show.
+        Assert.Equal(["b"], Saved(true));
+        Assert.Empty(Saved(false));
     }
 
     [AvaloniaFact]
@@ -103,13 +125,14 @@
     {
         // Older broken copies are deleted first so that Single counts only the copy this start
         // makes.
-        foreach (var old in Directory.GetFiles(Paths.Config, "path_history.json.broken-*")) File.Delete(old);
+        foreach (var old in Broken()) File.Delete(old);
         var window = Shown("{ not json");
         Assert.Contains("path_history.json испорчен", Log(window));
-        Assert.Single(Directory.GetFiles(Paths.Config, "path_history.json.broken-*"));
-        // Once the broken file is set aside, the history begins again with the default input
-        // folder.
-        Assert.Equal([Paths.Full("input")], new PathHistory(File_).Entries(true).Select(entry => entry.Path));
+        Assert.Single(Broken());
+        // Once the broken file is set aside, the history begins again as on a first start, with
+        // the default input and output folders.
+        Assert.Equal([Paths.Full("input")], Saved(true));
+        Assert.Equal([Paths.Full("output")], Saved(false));
     }
 
     static PathHistory With(string text)
@@ -120,11 +143,15 @@
         return new PathHistory(file);
     }
 
+    /// <summary>The paths of one list of a history, in the order it gives them.</summary>
+    static IEnumerable<string> PathsOf(PathHistory history, bool source) =>
+        history.Entries(source).Select(entry => entry.Path);
+
     [Fact]
     public void Old_shapes_are_read_and_duplicates_merged()
     {
         // A bare array is read as sources, and the blank entry is dropped.
-        Assert.Equal(["x", "y"], With("""["x", " ", "y"]""").Entries(true).Select(entry => entry.Path));
+        Assert.Equal(["x", "y"], PathsOf(With("""["x", " ", "y"]"""), true));
         // The singular keys "source" and "target" are accepted, and "pinned": "yes" is read as
         // true.
         var singular = With("""{"source": ["s"], "target": [{"path": "t", "pinned": "yes"}]}""");
@@ -134,8 +161,8 @@
         // The two paths differ only in case, so they merge into one entry. The count "x" cannot be
         // read and counts as 1, so 2 + 1 = 3. The merged entry takes the later entry's spelling
         // and its later last_used.
-        var merged = With("""{"sources": [{"path": "C:\\A", "count": 2, "last_used": "2026-01-01T00:00:00"}, {"path": "c:\\a", "count": "x", "last_used": "2026-02-01T00:00:00"}]}""").Entries(true);
-        Assert.Equal(("c:\\a", 3, "2026-02-01T00:00:00"), (merged.Single().Path, merged.Single().Count, merged.Single().LastUsed));
+        var merged = With("""{"sources": [{"path": "C:\\A", "count": 2, "last_used": "2026-01-01T00:00:00"}, {"path": "c:\\a", "count": "x", "last_used": "2026-02-01T00:00:00"}]}""").Entries(true).Single();
+        Assert.Equal(("c:\\a", 3, "2026-02-01T00:00:00"), (merged.Path, merged.Count, merged.LastUsed));
     }
 
     [Fact]
@@ -151,7 +178,7 @@
             """);
         // "pin" comes first despite its count of 1, and "more" comes next with 9. "new" and "old"
         // tie at 5, so the more recent date goes first.
-        Assert.Equal(["pin", "more", "new", "old"], history.Entries(true).Select(entry => entry.Path));
+        Assert.Equal(["pin", "more", "new", "old"], PathsOf(history, true));
         // Remembering Limit + 5 distinct targets still leaves exactly Limit entries.
         for (var i = 0; i < PathHistory.Limit + 5; i++) history.Remember(false, "t" + i);
         Assert.Equal(PathHistory.Limit, history.Entries(false).Count);
